When the linear or speed shader handler fails to initialize, the trace shows only that both were started, and nothing says which one broke or why. Successful starts don't say how long each handler took or which sensor count was used. The trace should answer these questions for each handler, so a failed or slow startup can be diagnosed from the log. Failures must still reach the caller as they do today.

Each of the two worker tasks writes one line before it builds its handler and one line after Initialize returns. If the constructor, the container or Initialize throws, the second line is skipped and nothing replaces it. The exception surfaces only through Task.WaitAll, which waits for both tasks before it throws an AggregateException. Until then the trace holds a start line with no matching end. That looks exactly like a handler that is still working, and since the two tasks interleave, it takes careful reading to notice which one never finished.

The right place to record a failure is inside each task, because only there is it certain which handler was being built and when it broke. A single catch around Task.WaitAll would be shorter, but it would get the combined exception only after the slower task ends, and it would have to work out the handler from stack traces. So each body gets its own catch, which writes an error line with the handler's name, the elapsed milliseconds and the full exception, then rethrows with a bare throw. The task still faults with the same exception, and WaitAll still wraps it as before.

I also start a Stopwatch in each task right after the start line, so both outcomes carry a duration. The two handlers are built in parallel, so one figure around the pair would only show the slower of them. The start line gains sensorCountX, because that value differs between array layouts and is the first thing I would want to know when one layout fails and another works. The existing wording stays at the front of each message, so a search for the old phrases still finds them, though anything comparing whole lines would see a difference.

Take sensorCountX equal to 8 and a speed handler whose Initialize throws an InvalidOperationException after about 40 ms. Today the trace gets "Starting initializing SpeedProcessingHandler" and then nothing more about that handler. With the new lines it gets "Starting initializing SpeedProcessingHandler, sensor count 8", followed by an error beginning "Initializing SpeedProcessingHandler failed after 40 ms:" and the exception text. If the linear handler succeeds in 900 ms, its last line changes from "Initializing LinearProcessingHandler finished" to "Initializing LinearProcessingHandler finished in 900 ms".

If both handlers fail, each writes its own error, and the AggregateException still holds both. The exception text goes in as a format argument, not as part of the format string, so braces in a shader compiler message cannot break the trace call. The handler field is still assigned before Initialize runs, so a handler that fails there stays in its field just as it does now. A test would need handlers that can be made to throw, which probably means a real shader device or a substitute; it should pin down one error line per failing handler and an unchanged exception type for the caller.

@@ -47,18 +47,36 @@
             {
                 Task task1 = Task.Run(() =>
                 {
-                    Trace.TraceInformation("Starting initializing LinearProcessingHandler");
-                    m_pSaft = new MiraNeoLinearShaderLibrary.LinearProcessingHandler(constants, new LinearContainer(m_pConfig));
-                    m_pSaft.Initialize();
-                    Trace.TraceInformation("Initializing LinearProcessingHandler finished");
+                    Trace.TraceInformation("Starting initializing LinearProcessingHandler, sensor count {0}", sensorCountX);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        m_pSaft = new MiraNeoLinearShaderLibrary.LinearProcessingHandler(constants, new LinearContainer(m_pConfig));
+                        m_pSaft.Initialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Initializing LinearProcessingHandler failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("Initializing LinearProcessingHandler finished in {0} ms", watch.ElapsedMilliseconds);
                 });
 
                 Task task2 = Task.Run(() =>
                 {
-                    Trace.TraceInformation("Starting initializing SpeedProcessingHandler");
-                    m_pSpeed = new MiraNeoLinearShaderLibrary.SpeedProcessingHandler(constants, new SpeedContainer(m_pConfig));
-                    m_pSpeed.Initialize();
-                    Trace.TraceInformation("Initializing SpeedProcessingHandler finished");
+                    Trace.TraceInformation("Starting initializing SpeedProcessingHandler, sensor count {0}", sensorCountX);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        m_pSpeed = new MiraNeoLinearShaderLibrary.SpeedProcessingHandler(constants, new SpeedContainer(m_pConfig));
+                        m_pSpeed.Initialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Initializing SpeedProcessingHandler failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("Initializing SpeedProcessingHandler finished in {0} ms", watch.ElapsedMilliseconds);
                 });
 
                 Task.WaitAll(task1, task2);
